UISoundPlayer stays silent when it is added from code to an active Button or Toggle and its attach flags are set afterwards, which is how the main menu scene does it. The flags only count if they are already set when the component wakes up. A player configured right after being added should play its sound on clicks or toggle changes. Changes made to either flag while the player is disabled, on or off, should also take effect the next time it is enabled. Players set up in the inspector must keep working, with never more than one listener each.

The attach flags are read exactly once, in Awake, where they decide whether the Button and Toggle are looked up at all. OnEnable then tests only whether the cached references are non-null. That is fine for a player whose flags are serialized in a scene or prefab, because those values are in place before Awake. It is not fine for a player created at runtime. Unity runs Awake and OnEnable inside AddComponent when the object is active, so both have finished before the caller gets the reference back and can set anything.

The main menu scene does precisely this: it adds a UISoundPlayer to a button's object, then sets attachToButton to true, and it does the same with attachToToggle on a toggle. If those objects are active at that moment, which they probably are, the flag arrives too late. Nothing fails visibly; the reference stays null, no listener is added, and disabling and re-enabling the object does not help, since Awake never runs again.

Take the button case with concrete values. Under the present lines, attachToButton is false during Awake, so button stays null; OnEnable sees null and skips AddListener; the caller then sets the flag to true and nobody reads it. A click plays nothing. Under the new lines Awake caches the Button regardless of the flag, OnEnable calls SetListeners(false, false), which does nothing, and the caller sets the flag. Start then calls SetListeners(true, false), finds listeningToButton still false, and adds the listener. From then on one click plays the sound once.

Start is the right second chance because Unity calls it before the object's first Update, after the code that added the component has normally finished configuring it. It also runs only once and only for an enabled component, so it cannot attach a listener to something that is switched off. If the object is disabled before Start gets its turn, the next OnEnable reads the flags as they stand by then, and the later Start finds nothing left to do.

The other obvious route is to turn the two flags into properties that attach on assignment. I do not want that: they are public fields that Unity serializes and that callers assign, and converting them means dealing with the stored names in existing scenes. Asking callers to invoke a setup method after setting the flags is no better, since every existing caller would stay silent until changed. Keeping the fields and reading them later fixes those callers as they are.

Calling the subscription code from both OnEnable and Start brings the risk of double registration. AddListener does not check for duplicates, so an inspector-configured player with attachToButton set to true would gain one listener in OnEnable and a second in Start, and every click would play twice. The two booleans, listeningToButton and listeningToToggle, prevent that. For such a player OnEnable calls SetListeners(true, false) and records true; Start makes the same call, the wanted state equals the recorded one, and nothing is added. Removing before each add would also avoid duplicates, but it hides the intent and would strip a PlaySound listener that some other code had registered for itself.

Because the wanted state is passed in, the same method handles removal. OnDisable asks for false on both and calls RemoveListener only where this player has added its own. It also means a flag cleared while the player is disabled is respected: today the cached reference alone makes OnEnable subscribe again, whereas now the flag is consulted each time. A flag changed on an enabled player after Start still waits for the next enable, and I say so in the comment on the method. Polling the flags every frame to close that last gap would be a poor trade for a sound component.

Awake stays virtual and keeps its job of caching, so any subclass that overrides it and calls the base still gets the references. The price is two GetComponent calls per player even when neither flag is set, which is small and paid once. A subclass that overrides OnEnable without calling the base would now be subscribed from Start; whether one exists still has to be checked. The timing of the start, enable and disable sounds does not move, as those conditions remain where they are, after the listener handling.

Tests should pin down the runtime case first: add the player to an active Button, set attachToButton, wait a frame, invoke onClick and expect one play; then the same for a Toggle. A second case should have the flag set before activation and expect one play per click after Start, which guards against the duplicate. A third should disable the player, flip a flag each way, re-enable, and check that the listener follows the flag. Finally, a click while the player is disabled should play nothing.

@@ -1,8 +1,8 @@
 /*
  * Plays a UISoundID through SoundFXManager in several cases, each chosen by a flag: on a Button
  * click, on a Toggle change, on Start, on enable and on disable. Awake caches the Button and
- * Toggle. OnEnable subscribes to them and OnDisable unsubscribes, so each enable/disable pair
- * leaves one listener at most.
+ * Toggle. OnEnable and Start subscribe to those whose flag is set and OnDisable unsubscribes.
+ * What is already subscribed is remembered, so there is one listener at most on each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,31 +27,51 @@
 
         bool started;
 
+        // True while this player's own listener is on the Button or the Toggle.
+        bool listeningToButton;
+        bool listeningToToggle;
+
         public virtual void Awake() {
-            // Components are looked up only when their flag is set, so the listeners below attach
-            // only then.
-            if (attachToButton) {
-                button = GetComponent<Button>();
-            }
-            if (attachToToggle) {
-                toggle = GetComponent<Toggle>();
-            }
+            // AddComponent runs Awake before the caller can set any flag, so the components are
+            // looked up regardless and the flags are read when the listeners are set.
+            button = GetComponent<Button>();
+            toggle = GetComponent<Toggle>();
         }
 
         public void Start() {
             started = true;
+            // Flags set from code right after AddComponent were still unset in OnEnable.
+            SetListeners(attachToButton, attachToToggle);
             if (playSoundOnStart || playSoundAfterStart) {
                 PlaySound();
             }
         }
 
+        /// <summary>
+        /// Adds or removes the listeners to match the arguments and leaves those that already match.
+        /// A flag changed after Start is picked up on the next enable.
+        /// </summary>
+        void SetListeners(bool onButton, bool onToggle) {
+            if (button != null && onButton != listeningToButton) {
+                listeningToButton = onButton;
+                if (onButton) {
+                    button.onClick.AddListener(PlaySound);
+                } else {
+                    button.onClick.RemoveListener(PlaySound);
+                }
+            }
+            if (toggle != null && onToggle != listeningToToggle) {
+                listeningToToggle = onToggle;
+                if (onToggle) {
+                    toggle.onValueChanged.AddListener(PlaySoundBool);
+                } else {
+                    toggle.onValueChanged.RemoveListener(PlaySoundBool);
+                }
+            }
+        }
+
         protected virtual void OnEnable() {
-            if (button != null) {
-                button.onClick.AddListener(PlaySound);
-            }
-            if (toggle != null) {
-                toggle.onValueChanged.AddListener(PlaySoundBool);
-            }
+            SetListeners(attachToButton, attachToToggle);
             if (playOnEnable) {
                 // OnEnable runs before Start on the first activation. With playSoundAfterStart,
                 // that first enable is skipped and Start plays instead; later re-enables play
@@ -63,12 +83,7 @@
         }
 
         protected virtual void OnDisable() {
-            if (button != null) {
-                button.onClick.RemoveListener(PlaySound);
-            }
-            if (toggle != null) {
-                toggle.onValueChanged.RemoveListener(PlaySoundBool);
-            }
+            SetListeners(false, false);
             if (playOnDisable) {
                 PlaySound();
             }
